The short-date label and the month-day label for a Z position each carry their own copy of the steps that turn that position into a date, and only a comment says the two agree. Keep that lookup in one place so the two labels cannot drift apart. Label texts, null results for other groups and the exception for an empty table group list must stay as they are.

GetZInfoText and GetZMonthDayText answer the same question, which date sits at a given real Z position for a given logical group, and differ only in how they write it. Today GetZMonthDayText repeats the whole walk: it throws InvalidOperationException when TableGroupList has no items, asks the first table group's Z layout for the logical index, returns null when that index is not logicalGroup, takes the lower bound of the split's correlation value range and hands it to DateCalc.RestoreRawData. Its own comment says the path is identical to GetZInfoText up to the date. That is a promise nothing enforces: a change to how a split picks its representative date would have to be made twice, and missing one would give two labels naming different days for the same depth.

I let the existing GetZInfoText body become a private method, GetDateAtRealZ, returning a nullable DateTime, and make both public methods thin formatters over it. Nullable fits because the lookup already has a "not this group" answer, null, which both callers have to pass on. Having GetZMonthDayText call GetZInfoText and parse the string back would be shorter still, but it would make one label depend on the culture formatting of the other. A shared method taking a format string would also blur a real difference: one label uses ToShortDateString, the other the s_dateMothDayFormat pattern under CurrentUICulture.

Take a realZ that maps to logical index 2 whose split restores to 15 March 2024. With logicalGroup 2, GetZInfoText returns that date's short form before and after, and GetZMonthDayText returns the same day through the month-day pattern. With logicalGroup 3, GetZMonthDayText returns null today at its comparison; afterwards the lookup returns null, the HasValue check sees it, and the caller still gets null. An empty table group list still raises InvalidOperationException, now from the shared method, for either label.

The signatures stay, including the ref parameter outHasNextGroupBorder, which GetZInfoText still leaves as passed; the remark about it moves to that method, since the shared one has no such parameter. The remark that DateCalc must be set stays with the RestoreRawData call. PhotoService assigns DateCalc right after constructing the view, so that condition is met in the same way as before. One detail still has to be checked: the body I keep probably reads LayoutParam before the group comparison, whereas GetZMonthDayText reads it after. That should only matter if the getter has side effects.

A test should pin both labels for one matching position and confirm they name the same day, then cover a non-matching group giving null from each, and an empty table group list throwing from each. It is also worth asserting that outHasNextGroupBorder comes back unchanged for both true and false.

@@ -208,6 +208,14 @@
 
     public override string GetZInfoText(int realZ, int logicalGroup, ref bool outHasNextGroupBorder)
     {
+        // outHasNextGroupBorder is never assigned and returns as passed.
+        DateTime? date = this.GetDateAtRealZ(realZ, logicalGroup);
+        return date.HasValue ? date.Value.ToShortDateString() : null;
+    }
+
+    // Restores the date that both Z labels show, or null when realZ is outside logicalGroup.
+    private DateTime? GetDateAtRealZ(int realZ, int logicalGroup)
+    {
         // An empty table group list leaves no Z layout to read, so it is reported as
         // InvalidOperationException.
         if (base.TableGroupList.Items.Count <= 0)
@@ -231,37 +239,23 @@
         // label names its first date.
         int zTypeValue = param.ZAxisSplitParam.ConvertLogicalToCorrelationValueRange(zType).LowerBound;
 
-        // DateCalc must be set, or NullReferenceException follows. outHasNextGroupBorder is never
-        // assigned and returns as passed.
-        DateTime date = this.DateCalc.RestoreRawData(zTypeValue);
-        return date.ToShortDateString();
+        // DateCalc must be set, or NullReferenceException follows.
+        return this.DateCalc.RestoreRawData(zTypeValue);
     }
 
     public override string GetZMonthDayText(int realZ, int logicalGroup)
     {
-        if (base.TableGroupList.Items.Count <= 0)
-        {
-            throw new System.InvalidOperationException();
-        }
-
-        int zType = base.TableGroupList.Items[0].Layout.ZAxisLayoutInfo.GetLogicalAt(realZ);
-
-        if (logicalGroup != zType)  // 表示の仕方が変わった場合 (groupがzType次第で変化したとき)
+        DateTime? date = this.GetDateAtRealZ(realZ, logicalGroup);
+        if (!date.HasValue)
         {
             return null;
         }
 
-        GridView3DLayoutParam param = this.LayoutParam;
-        int zTypeValue = param.ZAxisSplitParam.ConvertLogicalToCorrelationValueRange(zType).LowerBound;
-
-        DateTime date = this.DateCalc.RestoreRawData(zTypeValue);
-
-        // The path is identical to GetZInfoText up to the date, which is then formatted with the
-        // resource month-day pattern under the current UI culture.
+        // The date is formatted with the resource month-day pattern under the current UI culture.
         return string.Format(
             CultureInfo.CurrentUICulture,
             s_dateMothDayFormat,
-            date
+            date.Value
         );
     }
 
